The category group filter takes Parsy as one text field and AccessLevel as an enum, while the table rows hold Parsy as a string array and the access level as a string. The filter gives no help in bridging those shapes. Every consumer has to decide how to split the typed text, whether case matters, and how to read the row's access-level string. Those decisions can drift apart. The filter should expose this interpretation itself: several parsy typed into the one field, matched against a row's array, and an access level compared with the row's string. An unset field should match everything.

The filter class is a plain bag of nullable properties. The editing UI reads them through the `FriendlyName` and `WymuszonyTypEdytora` attributes, and the provider reads them back when it builds the category group table. For most columns the filter property and the model column have the same shape, so a consumer compares them directly. Two columns differ, and the doc comments in the class already say so. `Parsy` is "entered as one text field, while the table model holds Parsy as a string array". `AccessLevel` comes "from the AccesLevel enum" while "the table model holds the same field as a string".

Those comments record the mismatch but do nothing to resolve it. The provider receives an `AdminBetaProductCategoryGroupTableFilter` and probably translates these values itself. Any other consumer of the same filter has to repeat that translation. The questions are easy to answer differently in each place. Which characters separate several parsy? Is " kolor " the same as "kolor"? Does a row's access-level string hold the enum name or its number? Does case matter? The filter knows how its own fields are entered, so it is the natural place to answer them once.

I am giving the class a small interpretation layer next to the properties. `GetParsyValues` splits the text into trimmed, distinct values. `MatchesParsy` takes a row's parsy collection and tells whether it satisfies the filter. `MatchesAccessLevel` takes the row's access-level string and compares it with the selected enum value. These are methods and not extra properties on purpose. The editor probably reflects over public properties to build the filter form, and a computed property such as an array of tokens could surface as a new field or confuse that mapping. The class comment also requires property names to match `FilterPropertyName` strings in the table model, so a new property would break that contract. Methods stay out of both.

For the separators I use semicolons and line breaks, kept in a private static `ParsySeparators` array near the top of the class. Commas stay out because a single pars is probably a pattern that can contain one, and splitting there would break such a pattern into meaningless pieces. I leave spaces out for the same reason. The pieces are trimmed, empty ones dropped, and duplicates removed case-insensitively with `StringComparer.OrdinalIgnoreCase`. When `Parsy` is null or only whitespace, `GetParsyValues` returns an empty array rather than null, so callers can test `Length` without a null check. An empty result means the column is not filtered.

`MatchesParsy` follows the rule that the field is typed as text, so each entered value is treated as a fragment. Every entered value must occur, case-insensitively, in at least one element of the row's array. Requiring all values narrows the result as the user types more, which is how the other text filters are likely expected to behave. An empty filter matches every row. A null row collection fails a non-empty filter. Null elements inside the row's array are skipped so `IndexOf` is never called on null.

Here are concrete values. Take `Parsy` = "kolor; rozmiar\n kolor". Today a consumer gets exactly that raw string and must invent its own handling. With the new method `GetParsyValues` returns two values, "kolor" and "rozmiar". A row whose Parsy array is "Kolor: {0}" and "Rozmiar" passes `MatchesParsy`, because both fragments occur when case is ignored. A row holding only "Kolor" fails, because "rozmiar" occurs nowhere. With `Parsy` = "   " the method returns an empty array and every row passes.

For the access level I considered comparing `AccessLevel.Value.ToString()` with the row string. That only works if the table model stores the enum name with identical casing, and I still have to check what form the provider writes into that string. `Enum.TryParse` with ignoreCase set accepts the member name in any case and also a numeric string. So `MatchesAccessLevel` works whichever of the two the model uses, and the surrounding whitespace is trimmed first. When no level is selected it returns true. When one is selected and the row string is null, blank or unparsable, it returns false. For example, with a level selected, a row holding that member's name in lower case matches. A row holding the member's numeric value also matches. A row holding a different member's name does not.

The change needs `System` for `StringComparer`, `StringSplitOptions`, `StringComparison` and `Enum`. It needs `System.Linq` for the query operators and `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, so those imports come first. The doc comments on the class, on `Parsy` and on `AccessLevel` are extended to point at the new methods, and the existing sentences stay true. No property, attribute, dictionary source or `FriendlyName` text changes. The `TypeForAdminBetaObjectTable` registration and the provider signature that takes this filter type keep compiling and receive the same values as before. Nothing here changes what is sent to or stored by the server.

Tests should pin down several cases. The splitting should cover separators, trimming, case-insensitive de-duplication, and the empty and whitespace-only inputs. Commas should survive inside a single value. `MatchesParsy` needs the all-values rule, case-insensitive fragment matching, a null row collection and null elements. `MatchesAccessLevel` needs an unset filter, a name in different case, a numeric string, a mismatching name, and null or unparsable row strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
 using EvroTec.Hurt.Model.Enums;
@@ -8,10 +11,17 @@
     /// <summary>
     /// Filter for the category group table. Property names must match the FilterPropertyName
     /// strings in AdminBetaProductCategoryGroupTableModel.
+    /// Values whose shape differs from the table model (Parsy, AccessLevel) can be matched through
+    /// the methods at the end of the class, so every consumer interprets them the same way.
     /// </summary>
     [FriendlyName("Grupy kategorii produktów")]
     public class AdminBetaProductCategoryGroupTableFilter : AdminBetaObjectTableFilter
     {
+        /// <summary>
+        /// Separators between several parsy typed into the single Parsy text field. Commas and spaces
+        /// are not separators because they may appear inside a single pars.
+        /// </summary>
+        private static readonly char[] ParsySeparators = { ';', '\r', '\n' };
 
         /// <summary>
         /// Group ids are int, unlike the long category ids, which matches the int GroupId on
@@ -39,6 +49,8 @@
 
         /// <summary>
         /// Entered as one text field, while the table model holds Parsy as a string array.
+        /// Several parsy can be entered separated by semicolons or line breaks; use GetParsyValues
+        /// or MatchesParsy instead of comparing the raw text.
         /// </summary>
         [FriendlyName("Parsy budowy kategorii")]
         [WymuszonyTypEdytora(Enums.TypEdytora.PoleTekstowe)]
@@ -53,7 +65,8 @@
         public int? ComplementaryGroupId { get; set; }
 
         /// <summary>
-        /// Options come from the AccesLevel enum. The table model holds the same field as a string.
+        /// Options come from the AccesLevel enum. The table model holds the same field as a string;
+        /// use MatchesAccessLevel to compare against it.
         /// </summary>
         [FriendlyName("Dostęp")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
@@ -90,5 +103,65 @@
         [WymuszonyTypEdytora(Enums.TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownika("EvroTec.Hurt.Core.Helper.SlownikWidokowListyProduktow,EvroTec.Hurt.Core")]
         public string DisplayTemplate { get; set; }
+
+        /// <summary>
+        /// Splits the Parsy text into separate, trimmed values. Returns an empty array when nothing
+        /// was entered, which means the Parsy column is not filtered.
+        /// </summary>
+        public string[] GetParsyValues()
+        {
+            if (string.IsNullOrWhiteSpace(Parsy))
+            {
+                return new string[0];
+            }
+
+            return Parsy
+                .Split(ParsySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every entered pars occurs (case-insensitively, as a fragment) in at least one
+        /// element of the row's Parsy array. An empty filter matches every row.
+        /// </summary>
+        public bool MatchesParsy(IEnumerable<string> rowParsy)
+        {
+            string[] values = GetParsyValues();
+            if (values.Length == 0)
+            {
+                return true;
+            }
+
+            if (rowParsy == null)
+            {
+                return false;
+            }
+
+            List<string> rowValues = rowParsy.Where(x => x != null).ToList();
+            return values.All(value => rowValues.Any(row => row.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// True when no access level is selected, or when the row's string (enum name in any case, or
+        /// its numeric value) denotes the selected level.
+        /// </summary>
+        public bool MatchesAccessLevel(string rowAccessLevel)
+        {
+            if (!AccessLevel.HasValue)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(rowAccessLevel))
+            {
+                return false;
+            }
+
+            AccesLevel parsed;
+            return Enum.TryParse(rowAccessLevel.Trim(), true, out parsed) && parsed == AccessLevel.Value;
+        }
     }
 }
